Mapping expressions can take the first or last word of a name, or its initials, but nothing returns the words in between. For "Ann Lee Smith", "Lee" is lost. Mappings should be able to call GetMiddleWords to fill a middle-name field, empty when there is none.

The generated script gives mapping expressions a few string helpers that work on spaces. As the comment above the template says, for "Ann Lee Smith" GetFirstWord gives "Ann", GetLastWord gives "Smith" and GetInitials gives "ALS". No helper returns "Lee", so a mapping that splits one full-name field into parts either drops it or has to spell out the substring arithmetic inside the expression. The gap is in the helper set, so I fill it there.

GetMiddleWords takes what lies between the first and the last space. Working from IndexOf and LastIndexOf fits GetLastWord, which already cuts after the last space, so the two cannot both claim the same word. I prefer this to splitting on spaces and rejoining, as GetInitials does for its letters, because the inner spacing of several middle words then stays as the source has it. Only the outer spaces are trimmed.

For "Ann Lee Smith" the spaces are at 3 and 7, so the result is the three characters from index 4, "Lee". "Ann Lee Jo Smith" gives "Lee Jo". For "Ann Smith" both searches return 3, and for "Ann" both return -1. Equal positions mean there is no middle, so the result is an empty string. A double space, as in "Ann  Smith", also ends up empty. Today an expression calling GetMiddleWords does not compile unless the plugin supplies such a method. A null value throws, just as it does in GetLastWord.

The template goes through string.Format, so the braces in the new helper have to be doubled like those around it, and the comment listing the helpers should cover this one. A plugin whose ScriptMethods already declares the same signature would clash, which still has to be checked. ScriptConsts.BaseStart holds script text that also opens with public class Script, and whether it needs the helper should be checked too. A test should pin the inputs above, plus the unchanged results of the existing helpers.

@@ -138,9 +138,10 @@
             // Script template passed through string.Format, so every literal brace is doubled and
             // only {1} is a placeholder. ScriptUsings and ScriptMethods are concatenated before
             // formatting, so any brace in them must also be doubled. Its helpers work on spaces:
-            // for "Ann Lee Smith" GetFirstWord gives "Ann", GetLastWord gives "Smith" and
-            // GetInitials gives "ALS"; with no space GetLastWord gets LastIndexOf -1, adds 1 and
-            // returns the whole string.
+            // for "Ann Lee Smith" GetFirstWord gives "Ann", GetMiddleWords gives "Lee", GetLastWord
+            // gives "Smith" and GetInitials gives "ALS"; with no space GetLastWord gets LastIndexOf
+            // -1, adds 1 and returns the whole string. GetMiddleWords gives an empty string when
+            // nothing stands between the first and the last space.
             string csCodeStr = @"using System;
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -170,6 +171,17 @@
     public string GetLastWord(string Value)
     {{
         return Value.Substring(Value.LastIndexOf(' ') + 1);
+    }}
+
+    public string GetMiddleWords(string Value)
+    {{
+        int firstSpace = Value.IndexOf(' ');
+        int lastSpace = Value.LastIndexOf(' ');
+        if (firstSpace == lastSpace)
+        {{
+            return string.Empty;
+        }}
+        return Value.Substring(firstSpace + 1, lastSpace - firstSpace - 1).Trim();
     }}
 
     public string GetInitials(string Value)
